When a caster's temporary gain runs out, the whole granted amount is taken off the target property, even if some of it has already been used up. A shield that absorbed damage is charged twice, and the caster loses points held before the skill. Expiry should take back only what is left of the gain, so that using the skill never costs the caster their own shield.

On the first tick past the deadline, the action reads the target property, subtracts the full getPropVal and clamps the result at zero. That is right if nobody touched the property in the meantime. The comment in OnStart calls this step taking a shield, and a shield exists to be spent. Once damage has eaten into it, the grant is partly or wholly gone, yet the full amount still comes off. The zero clamp hides the error when the caster had no shield before, because nothing of their own is there to lose.

Take a caster with 50 points of their own who pays 200 with a replyRate of 50. The grant is 100, so the property stands at 150. If damage takes 100, 50 remain. Today expiry computes 50 minus 100, clamps to 0, and the caster's own 50 disappear. If damage takes only 60, 90 remain and expiry again leaves 0. With the new rule both cases end at 50. An untouched 150 still ends at 50, as it does now.

I want to remember the value the property had just before the grant and use it as a floor at expiry. The subtraction stays, but its result may not fall below the smaller of the current value and that remembered value. The smaller of the two matters: if damage goes past the grant and leaves 30, the floor is 30, so expiry neither takes anything nor refills the caster to 50. Zero stays as the lowest result. The value has to be read after the cost is paid, which is where oldPropVal is already read, so a skill whose cost and target are the same property does not get its cost refunded.

The alternative is to watch the property every tick and write off each drop against the grant. That does more work, and a brief dip that recovers before the deadline would count as spent for good, leaving part of the gain in place. Comparing once at expiry avoids this. Each action is created as a new instance, so a plain field can carry the remembered value safely.

Two situations still have to be checked. If two of these actions overlap on one caster and property, the second remembers a value that includes the first one's gain, and could leave it behind; cooldowns probably outlast the duration, but the skill settings should confirm it. Likewise, a property that is only lowered for a while, and is still low at expiry, would look spent, so this suits pools such as shields better than attack-like values. A test should pin the final values for an untouched, partly spent, fully spent and overspent gain, plus one where the property grew: 200 at expiry should still end at 100. The descriptions of expiry in the comments need to match the new rule.

@@ -2,9 +2,10 @@
  * Skill action that trades part of one caster property for a temporary gain in another. On start
  * it deducts costRate percent of the cost property, adds replyRate percent of that deducted amount
  * to the target property, and can spawn a pooled effect. Each tick it waits for the deadline to
- * pass, then takes the same granted amount back off the target property, clamped at zero, and
- * ends. getPropVal carries the granted amount from OnStart to OnTick so that the removal matches
- * the grant.
+ * pass, then takes back what is left of the granted amount and ends. Whatever was used up in the
+ * meantime counts against the grant first, so the removal never eats into the value the caster
+ * had before it. getPropVal and ownPropVal carry the granted amount and that earlier value from
+ * OnStart to OnTick.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         /// </summary>
         float duration = 0f;
         float getPropVal = 0f;
+        /// <summary>
+        /// Value of the target property just before the gain was added; the removal at the
+        /// deadline does not push the property below it.
+        /// </summary>
+        float ownPropVal = 0f;
 
         public override void SetConfig(SkillActionConfig config)
         {
@@ -49,6 +55,9 @@
 
             //护盾拿取
             float oldPropVal = warSkill.actionUnitAgent.prop.GetProp(actionConfig.propId, PropType.Final);
+            // Read after the cost is paid, so a skill that costs and grants the same property
+            // does not get its cost back at the deadline.
+            ownPropVal = oldPropVal;
             // The gain is a percentage of what was paid, not of any stat, e.g. 200 paid with
             // replyRate 50 grants 100.
             getPropVal = actionConfig.replyRate * 0.01f * costPropVal;
@@ -86,12 +95,21 @@
             if (duration < room.LTime.time)
             {
                 float oldVal = warSkill.actionUnitAgent.prop.GetProp(actionConfig.propId, PropType.Final);
+                // Part of the gain may have been used up during the duration, and that part must
+                // not be taken a second time. The caster keeps the value from before the gain, or
+                // the current value if that is already lower, e.g. 50 own plus 100 granted, with
+                // 60 used up, goes from 90 back to 50.
+                float keepPropVal = Mathf.Min(oldVal, ownPropVal);
+                // The result is never negative.
+                if (keepPropVal < 0)
+                {
+                    keepPropVal = 0;
+                }
+
                 float newPropVal = oldVal - getPropVal;
-                // The property may have dropped below the granted amount during the duration, so
-                // the result is clamped to zero.
-                if (newPropVal < 0)
+                if (newPropVal < keepPropVal)
                 {
-                    newPropVal = 0;
+                    newPropVal = keepPropVal;
                 }
                 warSkill.actionUnitAgent.prop.SetProp(actionConfig.propId, PropType.Final, newPropVal);
 
